The warped quad and the warped pentagon face the opposite way from every other flat sheet in the round-trip feature shapes. The panels, the seam pair and the textured quad all face -z, but the warped mesh is wound towards +z, and its recalculated normals follow. Looked at from the side the others are meant to be seen from, it shows its back. Make the warped faces turn to -z as well, keeping their positions, vertex order, face sizes and triangle grouping. Building a sheet with a triangle turned the wrong way should fail with a clear error.

The warped mesh lists its quad as (-1, -1, 0), (1, -1, 0), (1, 1, .5), (-1, 1, 0) and then writes the triangles 0, 1, 3 and 1, 2, 3. Looking from the -z side with x to the right and y up, those corners run counter-clockwise, and so do both triangles. Unity treats a clockwise triangle as the front, so the quad presents its front to +z.

The pentagon has the same trouble. Its vertices sit at polar angles 90° + 72°i, which is again counter-clockwise from -z, and its triangles 4, 5, 6 and 6, 7, 8 and 4, 6, 8 keep that order. All five triangles of this mesh are therefore turned towards +z.

The flat shapes do it the other way. The panel loop, the joined strip and the two open islands each write a, c, b followed by b, c, d, and the textured quad spells out 0, 2, 1, 1, 2, 3, which is the same pattern. In the panel c is a + pitch, the vertex directly above a, so a, c, b goes up and then across to the lower right: clockwise from -z.

The cause is that every shape writes its winding by hand. The rule exists only as a repeated habit in four places, and the fifth place, where the outline is listed in a natural polygon order, simply follows the outline. Nothing objects, because the warped mesh asks for recalculated normals, and these agree with whatever winding they are given. The mesh is consistent with itself and only wrong beside its siblings.

This matters for a round-trip test because facing is one of the things a file format can lose. If the reference shapes disagree about which side is the front, a flipped result on the warped part is hard to read: a person comparing the parts sees one of them reversed before any export has happened.

Numbers make it concrete. For triangle 0, 1, 3 the edges from the first corner are (2, 0, 0) and (0, 2, 0), whose cross product is (0, 0, 4). For 1, 2, 3 the edges are (0, 2, .5) and (-2, 2, 0), giving (-1, -1, 4). Both z components are positive, so both triangles face +z today, the tilted one leaning slightly.

With the winding turned, the quad becomes 0, 3, 1 and 1, 3, 2. The first gives (0, 0, -4) and the second (1, 1, -4), exactly the old vectors negated. Vertex 0 belongs only to the first triangle, so its recalculated normal goes from straight +z to straight -z. The surface itself is untouched, because the same three corners make up each triangle and the split still runs along 1-3.

I want to keep that split. The lifted corner makes the quad non-planar, so cutting it along 0-2 instead would produce a different surface, and I would be changing the test's geometry as well as its facing. The same holds for the pentagon, so it becomes 4, 6, 5 then 6, 8, 7 then 4, 8, 6: the same three pieces in the same order, each reversed. Triangles 0–1 still belong to the quad and 2–4 to the pentagon, and the face sizes of four and five still fit.

Another way is to reorder the vertices so that the outlines themselves run clockwise. That would leave the index list alone, but it moves positions to other indices, and anything comparing vertices by number would notice. Negating the normals after the fact is worse still, since normals and winding would then contradict each other. Reversing the triangles is the smallest correction that leaves the vertex list as it is.

To stop the rule from being retyped, I put the quad winding into one small helper whose parameters name the corners as seen from -z: bottom left, bottom right, top left, top right. The panel, both seam layouts and the textured quad pass a, b, c, d or 0, 1, 2, 3 and get precisely the indices they have now. For the textured quad that is 0, 2, 1, 1, 2, 3 again. The warped quad passes 0, 1, 3, 2, since vertex 3 is its top left corner and vertex 2 the lifted top right one.

A helper does not cover faces that are not quads; the pentagon's triangles remain hand-written. So Finish, which receives the name, the vertices and the triangle list, also checks each triangle before it builds anything. It takes the cross product of the two edges and requires a clearly negative z component. I prefer that to turning triangles silently, because an automatic correction hides the slip and makes the list in the source disagree with the mesh that comes out.

The check uses a tolerance of 1e-6, so a triangle seen edge-on or collapsed to a line is refused too; it has no facing to speak of in the x/y projection that the UVs use. The tilt in the warped faces is no problem, because only the sign of z counts, not how close the normal is to the axis. Given today's warped quad, the check would stop at triangle 0 with z equal to 4 and name RT_Warped and the corners 0, 1, 3 in the message. An exception fits here because a wrongly turned reference shape is a mistake in the test's own data, and no comparison made with it is worth reading.

On the calling side, the suite takes the warped part from WarpedPolys() with no arguments, so nothing there has to be rewritten to compile. It probably compares what comes back against the part it sent, in which case source and result turn together; if some comparison holds a fixed +z expectation, that has to be checked and turned round. The size check works on the offset box, which is a closed solid rather than a sheet and falls outside this rule, as the class comment should say.

A test should pin down that every triangle of the warped mesh has a negative z in its cross product, that its normals have negative z, and that its vertex positions keep their present order. It should also compare the index lists of the panel, the seam pair and the textured quad with today's values, since those shapes must not move at all. The tolerance and the error text matter less than the fact that a triangle such as 0, 1, 3 is rejected.

@@ -11,6 +11,11 @@
 ///  - <see cref="CheckerQuad"/> — one quad whose texture is a four-colour checkerboard;
 ///  - <see cref="OffsetBox"/> — a unit cube placed at <see cref="OffsetBoxPosition"/>;
 ///  - <see cref="WarpedPolys"/> — a non-planar quad and a non-planar pentagon.
+///
+/// Every shape except the box is an open sheet that faces -z: seen from the -z side, with
+/// x to the right and y up, all of its triangles run clockwise, which is the front side in
+/// Unity. <see cref="Finish"/> refuses a sheet with a triangle turned the other way. The
+/// box is a closed solid, so the rule does not apply to it.
 /// </summary>
 public static class RoundTripFeatureShapes
 {
@@ -62,11 +67,9 @@
             {
                 int a = row * pitch + col;
                 int b = a + 1, c = a + pitch, d = c + 1;
-                // Each quad is written as two triangles, a-c-b then b-c-d. That gives two
-                // triangles per entry in poly, which is what lets the poly counts line up with the
-                // triangle list.
-                tris.Add(a); tris.Add(c); tris.Add(b);
-                tris.Add(b); tris.Add(c); tris.Add(d);
+                // Each quad is written as two triangles. That gives two triangles per entry in
+                // poly, which is what lets the poly counts line up with the triangle list.
+                AddBackFacingQuad(tris, a, b, c, d);
                 poly.Add(4);
             }
         }
@@ -108,8 +111,7 @@
             // Panel 0 uses vertices 0, 1, 3 and 4, and panel 1 uses 1, 2, 4 and 5. Vertices 1 and
             // 4 lie on x = 0 and are shared, which is what welds the seam.
             int a = row, b = row + 1, c = row + 3, d = row + 4;
-            jt.Add(a); jt.Add(c); jt.Add(b);
-            jt.Add(b); jt.Add(c); jt.Add(d);
+            AddBackFacingQuad(jt, a, b, c, d);
         }
 
         parts.Add(RoundTripTestPart.Make("RT_JoinedSeam", Finish("RT_JoinedSeam", joined, jt, true),
@@ -133,8 +135,7 @@
             open.Add(new Vector3(x0, 1f, 0f));  open.Add(new Vector3(x0 + 1f, 1f, 0f));
 
             int a = i, b = i + 1, c = i + 2, d = i + 3;
-            ot.Add(a); ot.Add(c); ot.Add(b);
-            ot.Add(b); ot.Add(c); ot.Add(d);
+            AddBackFacingQuad(ot, a, b, c, d);
         }
 
         parts.Add(RoundTripTestPart.Make("RT_OpenSeam", Finish("RT_OpenSeam", open, ot, true),
@@ -154,7 +155,8 @@
             new Vector3(-1f, 1f, 0f),  new Vector3(1f, 1f, 0f),
         };
 
-        var t = new List<int> { 0, 2, 1, 1, 2, 3 };
+        var t = new List<int>();
+        AddBackFacingQuad(t, 0, 1, 2, 3);
 
         return RoundTripTestPart.Make("RT_TexturedQuad", Finish("RT_TexturedQuad", v, t, true),
                                       Matrix4x4.identity, new[] { 4 }, texture);
@@ -249,7 +251,9 @@
         var v = new List<Vector3>
         {
             new Vector3(-1f, -1f, 0f), new Vector3(1f, -1f, 0f),
-            new Vector3(1f, 1f, .5f),  new Vector3(-1f, 1f, 0f),       // quad; one corner off the quad's plane
+            // Quad, listed counter-clockwise as seen from -z: bottom left, bottom right, top
+            // right, top left. The top right corner is off the quad's plane.
+            new Vector3(1f, 1f, .5f),  new Vector3(-1f, 1f, 0f),
         };
 
         // Pentagon, its vertices at polar angles 90° + 72°i on a circle of radius 1.2 around (4, 0).
@@ -263,14 +267,19 @@
             v.Add(new Vector3(4f + Mathf.Cos(a) * 1.2f, Mathf.Sin(a) * 1.2f, lift[i]));
         }
 
-        // The quad uses vertices 0..3 and the pentagon uses 4..8. The pentagon is split as
-        // (4,5,6), (6,7,8) and (4,6,8), so triangles 0–1 belong to the quad and 2–4 to the
-        // pentagon.
-        var fan = new List<int>
-        {
-            0, 1, 3, 1, 2, 3,
-            4, 5, 6, 6, 7, 8, 4, 6, 8
-        };
+        // Both outlines run counter-clockwise as seen from -z, so each triangle has to take its
+        // corners in the opposite order to face -z like the flat sheets do.
+        var fan = new List<int>();
+
+        // The quad uses vertices 0..3. Its top left corner is 3 and its top right one is 2, so
+        // it is split along 1-3 into a flat triangle and a tilted one.
+        AddBackFacingQuad(fan, 0, 1, 3, 2);
+
+        // The pentagon uses vertices 4..8 and is split along 4-6 and 6-8. Triangles 0–1 belong
+        // to the quad and 2–4 to the pentagon.
+        fan.Add(4); fan.Add(6); fan.Add(5);
+        fan.Add(6); fan.Add(8); fan.Add(7);
+        fan.Add(4); fan.Add(8); fan.Add(6);
 
         // Normals are recalculated rather than flat because neither face is planar.
         Mesh mesh = Finish("RT_Warped", v, fan, false);
@@ -283,11 +292,49 @@
     // ==================================================================================================================
 
     /// <summary>
+    /// Adds a quad as two triangles that face -z. The corners are named as seen from the -z
+    /// side, with x to the right and y up; the quad is split from bottom right to top left.
+    /// </summary>
+    private static void AddBackFacingQuad(List<int> tris, int bottomLeft, int bottomRight, int topLeft, int topRight)
+    {
+        tris.Add(bottomLeft);  tris.Add(topLeft); tris.Add(bottomRight);
+        tris.Add(bottomRight); tris.Add(topLeft); tris.Add(topRight);
+    }
+
+    /// <summary>
+    /// Throws if any triangle of a sheet does not face -z. A tilted triangle is fine as long
+    /// as its front is on the -z side; one seen edge-on or without any area is refused.
+    /// </summary>
+    private static void RequireBackFacing(string name, List<Vector3> verts, List<int> tris)
+    {
+        for (int i = 0; i < tris.Count; i += 3)
+        {
+            Vector3 a = verts[tris[i]], b = verts[tris[i + 1]], c = verts[tris[i + 2]];
+
+            // The cross product of the two edges points out of the triangle's front side, the
+            // same direction that recalculated normals take. Its z is twice the signed area of
+            // the triangle's x/y projection.
+            float z = Vector3.Cross(b - a, c - a).z;
+
+            if (z > -1e-6f)
+            {
+                throw new System.InvalidOperationException(
+                    name + ": triangle " + (i / 3) + " (" + tris[i] + ", " + tris[i + 1] + ", " + tris[i + 2] +
+                    ") does not face -z");
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the mesh with planar UVs over the x/y bounds, then either flat -z normals or
-    /// recalculated ones, and recalculated bounds.
+    /// recalculated ones, and recalculated bounds. Every triangle has to face -z.
     /// </summary>
     private static Mesh Finish(string name, List<Vector3> verts, List<int> tris, bool flatBackNormals)
     {
+        // Checked for both kinds of normals: flat ones would contradict a wrongly turned
+        // triangle, and recalculated ones would silently turn along with it.
+        RequireBackFacing(name, verts, tris);
+
         Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
 
         // The bounds are taken over x and y only, because UVs are projected straight down the z
